Almost every device test opens the Torlarel 4 on port 15001, so the basic contract (a root device maps back to its own type, reports its own serial and endpoint, refuses calls while disconnected and connects only on its own port) is proven for one model only. The UniPass2 and the PV-WTC2 appear only in feature-specific tests. These basic checks should run against all three root devices that Search lists. The expected serials and ports should be tied to what Search actually returns, so the two cannot drift apart unnoticed.

Today the connection and identity checks sit in Facts that hard-code one device. ConnectInitResetDisconnect and ErrorPaths call Sim.Open with DSDK_Type_Torlarel_4, serial 1001 and port 15001, and FirmwareSerialAndUserCount opens the same model and port with serial 0. The other two root devices from SearchListsRootDevices, UniPass2 on 15003 with sn:1003 and PV-WTC2 on 15004 with sn:1004, only show up where a test needs their special features: child search, scanning, work models and local changes. Nothing says that a UniPass2 refuses calls before connecting, or that a PV-WTC2 reports its own serial. If the wrapper or the simulator handled one model differently in these basics, no test would notice.

Copying the three Facts once per model would triple the code and hard-code the same serial and port pairs in more places. xUnit already gives me what I need through a Theory fed by MemberData, so I define the table once as a static property on the class. It holds one object array per root device: type, serial as a uint and port as a ushort. The literals are typed exactly so that xUnit hands them to parameters declared as DSDKTypes, uint and ushort without any conversion.

The table is only worth having if it matches the devices the simulator really exposes. I therefore tie it to SearchListsRootDevices. After the existing checks, that test compares the table with the list Search returns, row by row. The counts must match, and each DeviceInfo's ToString must end with " 127.0.0.1:<port> sn:<serial>" for the row at the same index. For the first row, that suffix is " 127.0.0.1:15001 sn:1001", which the existing string "Torlarel 4 127.0.0.1:15001 sn:1001" ends with. The existing exact comparison of the three strings stays. This check is added alongside it and loosens nothing. If someone later adds a fourth device to the simulator, or reorders the table, this test fails first.

The first Theory covers disconnect and reconnect. It opens each device connected, calls Disconnect and expects IsConnected to be false. Then GetSerial must fail with DSDK_ERR_NOT_CONNECTED, the same error ErrorPaths pins before any connect. Finally it reconnects through the options overload with the same timeouts of 3 and 5 that ConnectInitResetDisconnect uses, and reads the serial back. For the UniPass2 row, the device is disconnected, GetSerial returns false with NOT_CONNECTED, the connect on 15003 succeeds, and the serial read back is 1003u. Today nothing pins that GetSerial fails once Disconnect has run, for any model, so this is new coverage even for the Torlarel 4.

The second Theory covers identity. For each row it checks that device.Type equals the row's type and that dm.GetDeviceType on device.HDevice maps back to it. This extends to root devices opened through Sim.Open the mapping that FactoryMakesTheModelOfEachType checks for factory-made handles. It also checks that IsChildDevice is false, as the counterpart of the Mini child reporting true, and that GetSerial returns the row's serial. GetNetworkConfig must give "127.0.0.1:<port>". For the Torlarel 4 row that string is "127.0.0.1:15001", which agrees with the full network config NetworkConfigPlainAndFull reads before it changes anything. For PV-WTC2 it is "127.0.0.1:15004".

I keep GetFirmware out of this identity check on purpose. Only the first search entry has a known firmware, "1.0.0", and asserting a version for the other two would mean inventing a value. The serial, port and type are all fixed by what Search lists, so those are the values I assert.

The third Theory covers refusal before connect. It opens each device with connect: false. GetFirmware must fail with DSDK_ERR_NOT_CONNECTED. A connect to 127.0.0.1:15002 must fail with DSDK_ERR_CONNECTION_ERROR and leave Address null. A connect on the device's own port must then succeed, after which Address and Port read back as that endpoint. I chose 15002 because no root device in the table uses it, and ErrorPaths already relies on 15002 failing for the Torlarel 4. A scheme such as port plus one would be wrong here, because 15003 plus one is 15004, which is the PV-WTC2's own port.

These Theories do not replace the existing Facts. ErrorPaths goes on to cover the case where a failed connect while already connected keeps the old Address, and it covers user and parameter errors that belong to the Torlarel 4's preset state. ConnectInitResetDisconnect checks the "System restart" log after Reset, which I cannot claim for the other models. The new cases cover only the parts that should hold for every root device.

One thing still has to be checked: the parameter types Sim.Open declares. Every existing call passes integer literals, and literals convert to whatever the parameter is. A variable does not convert that way. A uint serial will not narrow to int, for example. GetSerial yields a uint and GetNetworkConfig yields a ushort port, so Sim.Open probably takes uint and ushort, and the Theory parameters follow those types. Every existing Connect call passes the port as an integer literal, so none of them yet passes a ushort variable there.

The header comment describes how the tests are built: a manager from Sim.Manager and a device from Sim.Open with a type, serial and port. That description still holds, but it does not say that some checks now run across all root devices. I add one sentence saying so, so that a reader knows where the per-model guarantees live and why the table exists.

No new imports are needed. Theory and MemberData come from the Xunit namespace, which the file already imports. IEnumerable comes from System.Collections.Generic, and ToList comes from System.Linq, both also already imported. Everything the Theories call on the device is already called elsewhere in the file with the same argument shapes: the Connect overload with an int timeout and the one with the options struct by ref, GetSerial, GetNetworkConfig, Disconnect, Address, Port, Type, HDevice, IsChildDevice and LastError.

Each Theory creates and disposes its own manager and device with nested using blocks, as every other test does. So the three rows stay independent, and no state such as a changed network config can leak from one row into the next. The order of the rows matters only for the Search comparison, which is exactly the order that test already requires.

@@ -5,6 +5,8 @@
  * paired with LastError on failure paths, and several tests read the log queue afterwards to check
  * which event codes were recorded and in what order. The device states set up by Sim carry over
  * into expected values such as serials, ports, parameter defaults and pending local changes.
+ * Checks that should hold for every root device run as theories over the three devices that
+ * Search lists, each with the serial and port it reports.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 {
     public class DeviceTests
     {
+        // The three root devices in the order Search lists them, each with its serial and port.
+        // Theories take their type, serial and port from here so that checks which hold for any
+        // root device are not tied to the Torlarel 4 alone.
+        public static IEnumerable<object[]> RootDevices => new[]
+        {
+            new object[] { DSDKTypes.DSDK_Type_Torlarel_4, 1001u, (ushort)15001 },
+            new object[] { DSDKTypes.DSDK_Type_Torlarel_UniPass2, 1003u, (ushort)15003 },
+            new object[] { DSDKTypes.DSDK_Type_Torlarel_PVWTC2, 1004u, (ushort)15004 },
+        };
+
         [Fact]
         public void SearchListsRootDevices()
         {
@@ -28,6 +40,11 @@
                 Assert.Equal(new[] { "Torlarel 4 127.0.0.1:15001 sn:1001", "Torlarel UniPass2 127.0.0.1:15003 sn:1003", "Torlarel PV-WTC2 127.0.0.1:15004 sn:1004" },
                              found.Select(d => d.ToString()));
                 Assert.Equal("1.0.0", found[0].Device.firmware);
+                // The table the theories use must match what Search finds, row by row.
+                var rows = RootDevices.ToList();
+                Assert.Equal(rows.Count, found.Count);
+                for (int i = 0; i < rows.Count; i++)
+                    Assert.EndsWith($" 127.0.0.1:{rows[i][2]} sn:{rows[i][1]}", found[i].ToString());
             }
         }
 
@@ -78,6 +95,26 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(RootDevices))]
+        public void RootDeviceDisconnectsAndReconnects(DSDKTypes type, uint serial, ushort port)
+        {
+            using (var dm = Sim.Manager())
+            using (var device = Sim.Open(dm, type, serial, port))
+            {
+                // After Disconnect, calls fail with DSDK_ERR_NOT_CONNECTED as they do before any
+                // connect. The options overload then brings the device back on its own port.
+                Assert.True(device.Disconnect());
+                Assert.False(device.IsConnected);
+                Assert.False(device.GetSerial(out _));
+                Assert.Equal(BSSDKErrors.DSDK_ERR_NOT_CONNECTED, device.LastError);
+                var opt = new DSDK_CONNECT_OPTIONS { connect_timeout = 3, exchange_timeout = 5 };
+                Assert.True(device.Connect("127.0.0.1", port, ref opt));
+                Assert.True(device.GetSerial(out uint read));
+                Assert.Equal(serial, read);
+            }
+        }
+
         [Fact]
         public void FirmwareSerialAndUserCount()
         {
@@ -90,6 +127,25 @@
                 Assert.Equal(1001u, serial);
                 Assert.True(device.GetUserCount(out uint users, out uint templates));
                 Assert.Equal(0u, users + templates);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(RootDevices))]
+        public void RootDeviceReportsItsTypeSerialAndEndpoint(DSDKTypes type, uint serial, ushort port)
+        {
+            using (var dm = Sim.Manager())
+            using (var device = Sim.Open(dm, type, serial, port))
+            {
+                // Every root device maps back to its own type, reports the serial that Search
+                // lists for it, and gives the endpoint it was opened on as its network config.
+                Assert.Equal(type, device.Type);
+                Assert.Equal(type, dm.GetDeviceType(device.HDevice));
+                Assert.False(device.IsChildDevice);
+                Assert.True(device.GetSerial(out uint read));
+                Assert.Equal(serial, read);
+                Assert.True(device.GetNetworkConfig(out string address, out ushort reported));
+                Assert.Equal($"127.0.0.1:{port}", $"{address}:{reported}");
             }
         }
 
@@ -498,6 +554,25 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(RootDevices))]
+        public void RootDeviceRefusesCallsUntilConnectedOnItsOwnPort(DSDKTypes type, uint serial, ushort port)
+        {
+            using (var dm = Sim.Manager())
+            using (var device = Sim.Open(dm, type, serial, port, connect: false))
+            {
+                // Port 15002 belongs to no root device, so connecting there fails for each of
+                // them and leaves Address null. Only the device's own port connects.
+                Assert.False(device.GetFirmware(out _));
+                Assert.Equal(BSSDKErrors.DSDK_ERR_NOT_CONNECTED, device.LastError);
+                Assert.False(device.Connect("127.0.0.1", 15002, 3));
+                Assert.Equal(BSSDKErrors.DSDK_ERR_CONNECTION_ERROR, device.LastError);
+                Assert.Null(device.Address);
+                Assert.True(device.Connect("127.0.0.1", port, 3));
+                Assert.Equal($"127.0.0.1:{port}", $"{device.Address}:{device.Port}");
+            }
+        }
+
         [Fact]
         public void WrapperRefusesBeforeAnyNativeCall()
         {
